A QTd report gets filled piece by piece after it is constructed, and nothing tells anyone when that goes wrong. Values that were never set are simply null. The Q and T wave position lists can be null, or can differ in length, and nothing says so. Code that walks the T positions by the index of the Q positions then fails far from the cause.

I want two things. When a position list is null or the two lists disagree in length, the report should leave a trace message. There should also be an on-demand text summary of what is still unfilled. Stored values and the grid display must stay exactly as they are today.

The class stores values and nothing more. Each string property reads and writes its field directly. The two List<int> properties, QPos and TPos, also just keep whatever reference they are given, and the constructor is empty. The header comment says the getters and setters have no checks, and the field comment says every field stays null until its setter runs. Both statements are accurate. The problem is what follows from them: a half-filled report looks exactly like a complete one until a reader trips over it.

The position lists are the sharpest case. The report handler assigns QPos straight from parsed JSON with qtdReportInfo.QPos = qtdJson.qPos. Elsewhere in the report handler, code reads reportInfo.TPos[octr]. If the JSON gives, say, twelve Q positions and eleven T positions, both setters accept them silently. The later indexing then throws or reads the wrong beat, and nothing records the fact that the lists never matched. A null list fails the same quiet way until it is dereferenced.

I want the setters to note these conditions without changing what they store. QPos and TPos will still assign the given reference unchanged. After that, a private helper writes a Trace line when the value is null. When both lists are non-null with different counts, it writes a Trace.TraceWarning. I use System.Diagnostics.Trace rather than Debug because a shipped build normally defines TRACE, so listeners in the field still receive the warning.

Here is the example under the present lines: QPos = a 12-item list, then TPos = an 11-item list. That produces no output at all. Under the new lines, the QPos assignment stays quiet because tPos is still null at that moment. The TPos assignment then emits a warning of the form "QtdReportInfo: QPos has 12 positions but TPos has 11". Assigning TPos = null emits "TPos was set to null". The stored values are identical in both versions.

The length check runs only when a setter runs. The field comment already warns that the list is kept by reference, so a caller can add or remove items afterwards. The setter warning cannot see that, and I will say so in the comment on the qPos field. To cover it, I also want a summary that inspects the current state on demand. It reports each list's length, or null, and flags a count mismatch at the moment it is called.

For the string values, I considered listing the properties by hand inside the summary. That would be one more place to update whenever a parameter is added, and the 综合参数 group is already counted separately by the MeasureParaCount(13) attribute. Instead, the summary reflects over the public string properties that carry a CategoryAttribute, which are the ones the grid shows. A null or empty value is reported as the category name with its tab prefix trimmed, a slash, and then the DisplayName if present or the property name otherwise. An unset ExaminationCategoryStr therefore appears as "文件信息/心电类型", and an unset RR appears as "综合参数/RR". Base-class properties with a category will probably be included as well. That seems right, because they are part of the same grid.

The summary has to be a method, not a property. A new public string property could show up in the property grid. If it ever carried the 综合参数 category, it would also break the agreement between the thirteen properties and the MeasureParaCount argument. A method is invisible to the grid, so none of the category ordering that depends on tab prefixes is affected.

There are edge cases in the reflection. I skip properties whose type is not string, which excludes QPos and TPos; they are reported separately. I also skip indexers, because GetValue with no index arguments would throw on them. The call uses GetValue(this, null) and string.Join over an array so it does not depend on newer framework overloads. For a report with nothing filled in, the summary begins "QtdReportInfo unfilled: " and then lists every categorised field, and ends with "QPos: null; TPos: null". For a fully filled report with matching lists, it reads "unfilled: none" followed by the two counts.

There is one limitation to record honestly. The report handler builds several values by concatenation, such as qtdJson.RR + "ms" + langs["s"]. A missing source value there still yields a non-empty string, so the summary will not flag it. The summary only detects values that were never assigned or were assigned empty. Catching that case would need a change in the handler, not here.

Besides the two setters and the two new methods, a few comments and imports need updating. The file header claims the setters have no checks, which becomes false for the list setters, so it needs rewording. The comment above the fields should point readers to the summary as the way to see which values are still null. The QPos/TPos property comment should describe the trace output. The imports gain System.Diagnostics for Trace and System.Text for StringBuilder. Neither namespace introduces a name that clashes with the ComponentModel attributes used throughout. A private constant holds the trace category text so both trace calls use the same label.

Nothing a caller relies on changes. Every property keeps its name, type, attributes and plain field-backed getter. The setters still accept null and still store the caller's reference rather than a copy. Reads of QTmin, QTd, SDQTc, CQTcd and the rest return exactly what was assigned, and the reportInfo.TPos[octr] access behaves as before. No exception is added anywhere: the trace calls and the summary only observe.

A test should pin down four things. First, assigning lists of lengths 12 and 11 through the setters leaves both references intact, meaning the same instances come back from the getters, and produces exactly one warning on a captured TraceListener. Second, assigning null to QPos produces a single "QPos was set to null" line and the getter returns null. Third, on a fresh instance the summary mentions "综合参数/RR" and "QPos: null". Fourth, after every categorised string is set and both lists have equal length, the summary reports "unfilled: none" with no mismatch suffix.

@@ -2,12 +2,16 @@
  * Holds the text of one QTd measurement report as properties that a PropertyGrid-style view can
  * show under three categories: file details, filter settings, and combined QT parameters. Every
  * value is a string, apart from two integer lists of Q and T wave positions. Callers fill the
- * object through the public setters after construction. The getters and setters only store and
- * return fields, with no checks or conversion in this class.
+ * object through the public setters after construction. The string getters and setters only store
+ * and return fields, with no checks or conversion in this class. The QPos and TPos setters also
+ * store what they are given unchanged, but write a trace message when a list is null or when the
+ * two lists differ in length, and GetDiagnosticSummary lists the values still left unfilled.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using Fennemex.Common;
 
 namespace Ecg.Report
@@ -22,7 +26,7 @@
         /// <summary>
         /// Every field stays null until its setter is called, because the constructor assigns none
         /// of them. Readers of the report must therefore expect null text for any value that was
-        /// never filled in.
+        /// never filled in. GetDiagnosticSummary reports which of them are still null or empty.
         /// </summary>
         private string exCategoryStr;  //ExaminationCategoryStr
         private string exItemStr;  //ExaminationItemStr
@@ -48,10 +52,13 @@
         /// <summary>
         /// The QPos and TPos setters store the list reference they are given, not a copy. Later
         /// changes the caller makes to that list will show through here, and a null list stays
-        /// null.
+        /// null. The length check between the two lists runs only when a setter is called, so
+        /// such later changes are seen only by GetDiagnosticSummary.
         /// </summary>
         private List<int> qPos; //Q波位置,偏移R波绝对值
         private List<int> tPos; //T波位置，偏移R波绝对值
+
+        private const string TraceCategory = "QtdReportInfo";
         #endregion
 
         #region 公共属性
@@ -270,18 +277,29 @@
 
         /// <summary>
         /// QPos and TPos carry none of the Category, ReadOnly or BrowsableEx attributes used above.
-        /// They are the only non-string values in the class.
+        /// They are the only non-string values in the class. Their setters store the given list
+        /// unchanged and only write trace output: a message when the list is null, and a warning
+        /// when both lists are set but hold a different number of positions, because code that
+        /// walks one list by the index of the other would then read past its end.
         /// </summary>
         public List<int> QPos
         {
             get { return this.qPos; }
-            set { this.qPos = value; }
+            set
+            {
+                this.qPos = value;
+                TracePositions("QPos", value);
+            }
         }
 
         public List<int> TPos
         {
             get { return this.tPos; }
-            set { this.tPos = value; }
+            set
+            {
+                this.tPos = value;
+                TracePositions("TPos", value);
+            }
         }
         #endregion
 
@@ -292,5 +310,64 @@
         public QtdReportInfo()
         {
         }
+
+        /// <summary>
+        /// Builds a text summary for diagnostics: every string property with a Category attribute
+        /// whose value is still null or empty, listed under its grid label, and the lengths of QPos
+        /// and TPos. It reads the current state, so changes made to the stored lists after they
+        /// were set are included. Nothing is changed and no exception is thrown for unfilled values.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            List<string> missing = new List<string>();
+            foreach (var property in this.GetType().GetProperties())
+            {
+                if (property.PropertyType != typeof(string) || property.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+                CategoryAttribute category = (CategoryAttribute)Attribute.GetCustomAttribute(property, typeof(CategoryAttribute));
+                if (category == null)
+                {
+                    continue;
+                }
+                string value = (string)property.GetValue(this, null);
+                if (string.IsNullOrEmpty(value))
+                {
+                    DisplayNameAttribute displayName = (DisplayNameAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayNameAttribute));
+                    string label = displayName != null ? displayName.DisplayName : property.Name;
+                    missing.Add(category.Category.Trim('\t') + "/" + label);
+                }
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(TraceCategory).Append(" unfilled: ");
+            sb.Append(missing.Count == 0 ? "none" : string.Join(", ", missing.ToArray()));
+            sb.Append("; QPos: ").Append(DescribePositions(this.qPos));
+            sb.Append("; TPos: ").Append(DescribePositions(this.tPos));
+            if (this.qPos != null && this.tPos != null && this.qPos.Count != this.tPos.Count)
+            {
+                sb.Append("; QPos/TPos count mismatch");
+            }
+            return sb.ToString();
+        }
+
+        private void TracePositions(string name, List<int> positions)
+        {
+            if (positions == null)
+            {
+                Trace.WriteLine(name + " was set to null", TraceCategory);
+                return;
+            }
+            if (this.qPos != null && this.tPos != null && this.qPos.Count != this.tPos.Count)
+            {
+                Trace.TraceWarning("{0}: QPos has {1} positions but TPos has {2}", TraceCategory, this.qPos.Count, this.tPos.Count);
+            }
+        }
+
+        private static string DescribePositions(List<int> positions)
+        {
+            return positions == null ? "null" : positions.Count + " items";
+        }
     }
 }
